The vehicle photos on the client intake report are hard to rely on as a record. Each file goes in at full resolution and as stored, so sideways shots print sideways, and the file stays locked while its image is alive. A photo that cannot be opened is skipped silently, as if none existed.

Photos should print upright, at a size sensible for paper, with the date and time they were taken when the file carries it, and without keeping the file locked. A recorded photo that cannot be opened should show "Foto no disponible" in its box. Entries with no path stay as today.

Today cargarImagenesFromHDD is a switch over TIPO_IMAGEN in which each of the ten cases hands the result of Image.FromFile straight to a picture box. That is the whole treatment a photo gets: no look at its size, its orientation or its date, and no word when the file fails to open. Everything the task complains about comes from that single expression, repeated ten times, and from the empty catch under it.

The lock is a documented property of Image.FromFile: the file stays held until the image is disposed. Since the image is assigned to the box and lives as long as the report does, the photo cannot be replaced or deleted while a preview is open. The cure is to open the original inside a using block, draw it onto a bitmap of our own, and give the box that bitmap.

Once the photo is redrawn, reducing it costs nothing extra. I cap the longer side at 1600 pixels, which is 200 dots per inch across eight inches of paper, and the boxes are probably narrower than that. The factor never exceeds one, so a small picture is not blown up. I prefer a fixed cap to reading the size of each box, because that would tie the loader to the report unit and the layout for little gain.

One trap in shrinking is the physical size. If a box uses a size mode that follows the image's own dimensions, fewer pixels at the same resolution would print smaller. I therefore scale the resolution by the same factor, so width divided by resolution gives the same inches before and after. The result no longer depends on how each box is set up, which I would still check in the designer for other reasons.

Orientation comes from EXIF tag 0x0112. Image.FromFile does not apply it, so a tablet held upright can yield a picture lying on its side. I translate the values 2 to 8 into the matching RotateFlipType and treat anything else, including a missing tag, as no rotation. The turn happens after the reduction, on the smaller bitmap, which is cheaper, and the cap works on the longer side so it does not care which way the photo ends up.

Take a 4000 by 3000 photo with orientation 6. Under the present lines the box receives 4000 by 3000 pixels, lying down, with the file held. Under the new ones the factor is 0.4, the bitmap is 1600 by 1200, the 90-degree turn leaves it 1200 wide and 1600 high, and the file is released as soon as cargarFoto returns. An 800 by 600 photo without the tag keeps its 800 by 600 pixels and its direction.

The capture date sits in tag 0x9003 as ASCII text in the form yyyy:MM:dd HH:mm:ss, usually closed by a null character. I trim the ending and parse it with the invariant culture. If the tag is absent, or holds something like a row of zeros from a camera whose clock was never set, the parse fails and the photo simply goes without a stamp. I do not fall back on the file's modification date, because copying a file can change it and a wrong date on this document is worse than none.

The stamp is a white strip in the lower right corner with short date and short time, drawn after the rotation so that it reads upright. It covers a little of the photo, 35 percent of its width by 5 percent of its height, which seems a fair price for having the date inside the image itself instead of adding controls to a layout that is already crowded.

For a file that cannot be opened, the catch now marks the box. With a path such as a deleted file, FromFile throws, and today the box keeps whatever it had, probably the stock drawing for the vehicle type, so the reader assumes nobody took a photo. With the change the same picture stays, with "Foto no disponible" across the middle. If the box has no image at all, the notice goes on a blank 600 by 400 canvas.

I considered a message box. But the reader who needs to know is the one holding the sheet, not only whoever happens to generate it, and several missing files would mean either several dialogs or some collecting of failures. Putting the notice in the report keeps it next to the part it concerns and interrupts nobody.

An empty path needs its own decision. FromFile rejects it with an exception, so today it ends in the silent catch and the box does not change. If I let it reach the new catch, entries that never had a photo would be labelled as missing one. I test for it before loading, along with the case where the type matches none of the ten, and both leave the box alone. This also means the catch only runs after a box has been chosen, so marcarFotoNoDisponible never receives null.

Two rows of the same type keep their present order of effect: the later one wins when it loads. If the later one fails after an earlier one loaded, the earlier photo remains with the notice over it. That is a small difference from today, but an honest one, because a recorded photo really is absent. Another visible detail is transparency: the new bitmap has no alpha channel, so a transparent image is flattened onto white, which should make no difference on paper.

I keep the switch and its try where they are. Each case now only picks the box, and the load happens once after the switch, so the treatment cannot drift between parts. The strip drawing is shared by the date and the notice, with a font that starts at 60 percent of the strip's height and shrinks if the text is wider than 90 percent of it. The work order screen calls cargarDetalles with the ficha and a connection, and that call needs nothing different.

A test should pin down the dimensions for the 4000 by 3000 case with and without orientation 6, and that a small photo is not enlarged. It should check that the file can be deleted straight after loading, that a missing file changes the box while an empty path does not, and that an unreadable date still gives a photo. What I would look at by eye is a printed sheet with a portrait photo, because a box that stretches its image would distort it, and only the designer settings can tell.

@@ -167,6 +167,15 @@
         private DevExpress.XtraReports.UI.XRPageBreak xrPageBreak1;
         private DevExpress.XtraReports.UI.XRPictureBox xrPictureBox2;
         private DevExpress.XtraReports.UI.XRPictureBox pic_check_tablero;
+
+        //Fotos de la ficha
+        private const int MAX_LADO_FOTO = 1600;//Pixeles del lado mayor, suficiente para impresion
+        private const int ANCHO_AVISO = 600;//Lienzo del aviso cuando el cuadro no tiene imagen
+        private const int ALTO_AVISO = 400;
+        private const int EXIF_ORIENTACION = 0x0112;
+        private const int EXIF_FECHA_TOMA = 0x9003;
+        private const string TEXTO_FOTO_NO_DISPONIBLE = "Foto no disponible";
+
         public rpt_ficha_ingreso_cliente()
         {
             InitializeComponent();
@@ -273,48 +282,210 @@
 
         private void cargarImagenesFromHDD(TIPO_IMAGEN p_tipoImagen, string p_imagen)
         {
+            DevExpress.XtraReports.UI.XRPictureBox v_cuadro = null;
             try
             {
                 switch (p_tipoImagen)
                 {
                     case TIPO_IMAGEN.BUMPER_DEL:
-                        pic_bumperDelantero.Image = System.Drawing.Image.FromFile(p_imagen);
+                        v_cuadro = pic_bumperDelantero;
                         break;
                     case TIPO_IMAGEN.BUMPER_TRAS:
-                        pic_bumperTrasero.Image = System.Drawing.Image.FromFile(p_imagen);
+                        v_cuadro = pic_bumperTrasero;
                         break;
                     case TIPO_IMAGEN.CAPO:
-                        pic_capo.Image = System.Drawing.Image.FromFile(p_imagen);
+                        v_cuadro = pic_capo;
                         break;
                     case TIPO_IMAGEN.COSTADO_D:
-                        pic_costadoDer.Image = System.Drawing.Image.FromFile(p_imagen);
+                        v_cuadro = pic_costadoDer;
                         break;
                     case TIPO_IMAGEN.COSTADO_I:
-                        pic_costadoIzq.Image = System.Drawing.Image.FromFile(p_imagen);
+                        v_cuadro = pic_costadoIzq;
                         break;
                     case TIPO_IMAGEN.FRONTAL:
-                        pic_vehiculo.Image = System.Drawing.Image.FromFile(p_imagen);
+                        v_cuadro = pic_vehiculo;
                         break;
                     case TIPO_IMAGEN.GUARDAFANGO_DD:
-                        pic_guardafangoDer.Image = System.Drawing.Image.FromFile(p_imagen);
+                        v_cuadro = pic_guardafangoDer;
                         break;
                     case TIPO_IMAGEN.GUARDAFANGO_DI:
-                        pic_guardafangoIzq.Image = System.Drawing.Image.FromFile(p_imagen);
+                        v_cuadro = pic_guardafangoIzq;
                         break;
                     case TIPO_IMAGEN.TABLERO:
-                        pic_tablero.Image = System.Drawing.Image.FromFile(p_imagen);
+                        v_cuadro = pic_tablero;
                         break;
                     case TIPO_IMAGEN.VIDRIO:
-                        pic_vidrio.Image = System.Drawing.Image.FromFile(p_imagen);
-                        break;
+                        v_cuadro = pic_vidrio;
+                        break;
+                }
+
+                //Sin ruta no hay foto registrada: el cuadro queda como esta
+                if (v_cuadro != null && !string.IsNullOrEmpty(p_imagen))
+                {
+                    v_cuadro.Image = cargarFoto(p_imagen);
                 }
             }
             catch (Exception)
             {
+                marcarFotoNoDisponible(v_cuadro);
 
                 
             }
 
+        }
+
+        //Devuelve una copia reducida, derecha y fechada de la foto; el archivo queda libre al terminar
+        private System.Drawing.Image cargarFoto(string p_ruta)
+        {
+            using (System.Drawing.Image v_original = System.Drawing.Image.FromFile(p_ruta))
+            {
+                int v_ladoMayor = Math.Max(v_original.Width, v_original.Height);
+                float v_factor = Math.Min(1f, (float)MAX_LADO_FOTO / v_ladoMayor);
+                int v_ancho = Math.Max(1, (int)Math.Round(v_original.Width * v_factor));
+                int v_alto = Math.Max(1, (int)Math.Round(v_original.Height * v_factor));
+
+                System.Drawing.Bitmap v_foto = new System.Drawing.Bitmap(v_ancho, v_alto, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                //La resolucion baja en la misma proporcion para conservar el tamaño fisico
+                v_foto.SetResolution(v_original.HorizontalResolution * v_factor, v_original.VerticalResolution * v_factor);
+                using (System.Drawing.Graphics v_grafico = System.Drawing.Graphics.FromImage(v_foto))
+                {
+                    v_grafico.Clear(System.Drawing.Color.White);
+                    v_grafico.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    v_grafico.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    v_grafico.DrawImage(v_original, 0, 0, v_ancho, v_alto);
+                }
+
+                v_foto.RotateFlip(obtenerGiroFoto(v_original));
+
+                DateTime? v_fecha = obtenerFechaFoto(v_original);
+                if (v_fecha.HasValue)
+                {
+                    estamparFecha(v_foto, v_fecha.Value);
+                }
+                return v_foto;
+            }
+        }
+
+        private byte[] leerDatoFoto(System.Drawing.Image p_foto, int p_idDato)
+        {
+            if (Array.IndexOf(p_foto.PropertyIdList, p_idDato) < 0)
+            {
+                return null;
+            }
+            return p_foto.GetPropertyItem(p_idDato).Value;
+        }
+
+        private System.Drawing.RotateFlipType obtenerGiroFoto(System.Drawing.Image p_foto)
+        {
+            byte[] v_valor = leerDatoFoto(p_foto, EXIF_ORIENTACION);
+            if (v_valor == null || v_valor.Length < 2)
+            {
+                return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(v_valor, 0))
+            {
+                case 2:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return System.Drawing.RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return System.Drawing.RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return System.Drawing.RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        private DateTime? obtenerFechaFoto(System.Drawing.Image p_foto)
+        {
+            byte[] v_valor = leerDatoFoto(p_foto, EXIF_FECHA_TOMA);
+            if (v_valor == null)
+            {
+                return null;
+            }
+
+            string v_texto = System.Text.Encoding.ASCII.GetString(v_valor).TrimEnd('\0', ' ');
+            DateTime v_fecha;
+            if (!DateTime.TryParseExact(v_texto, "yyyy:MM:dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out v_fecha))
+            {
+                return null;
+            }
+            return v_fecha;
+        }
+
+        //Fecha y hora de la toma en la esquina inferior derecha
+        private void estamparFecha(System.Drawing.Bitmap p_foto, DateTime p_fecha)
+        {
+            float v_ancho = p_foto.Width * 0.35f;
+            float v_alto = p_foto.Height * 0.05f;
+            System.Drawing.RectangleF v_franja = new System.Drawing.RectangleF(p_foto.Width - v_ancho, p_foto.Height - v_alto, v_ancho, v_alto);
+            using (System.Drawing.Graphics v_grafico = System.Drawing.Graphics.FromImage(p_foto))
+            {
+                dibujarFranja(v_grafico, v_franja, p_fecha.ToShortDateString() + " " + p_fecha.ToShortTimeString(), System.Drawing.Brushes.Black);
+            }
+        }
+
+        //Conserva la imagen actual del cuadro y le cruza el aviso
+        private void marcarFotoNoDisponible(DevExpress.XtraReports.UI.XRPictureBox p_cuadro)
+        {
+            System.Drawing.Image v_dibujo = p_cuadro.Image;
+            int v_ancho = v_dibujo != null ? v_dibujo.Width : ANCHO_AVISO;
+            int v_alto = v_dibujo != null ? v_dibujo.Height : ALTO_AVISO;
+
+            System.Drawing.Bitmap v_aviso = new System.Drawing.Bitmap(v_ancho, v_alto, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            if (v_dibujo != null)
+            {
+                v_aviso.SetResolution(v_dibujo.HorizontalResolution, v_dibujo.VerticalResolution);
+            }
+            using (System.Drawing.Graphics v_grafico = System.Drawing.Graphics.FromImage(v_aviso))
+            {
+                v_grafico.Clear(System.Drawing.Color.White);
+                if (v_dibujo != null)
+                {
+                    v_grafico.DrawImage(v_dibujo, 0, 0, v_ancho, v_alto);
+                }
+                float v_altoFranja = v_alto / 5f;
+                System.Drawing.RectangleF v_franja = new System.Drawing.RectangleF(0, (v_alto - v_altoFranja) / 2f, v_ancho, v_altoFranja);
+                dibujarFranja(v_grafico, v_franja, TEXTO_FOTO_NO_DISPONIBLE, System.Drawing.Brushes.DarkRed);
+            }
+            p_cuadro.Image = v_aviso;
+        }
+
+        private void dibujarFranja(System.Drawing.Graphics p_grafico, System.Drawing.RectangleF p_franja, string p_texto, System.Drawing.Brush p_color)
+        {
+            using (System.Drawing.Font v_fuente = crearFuenteFranja(p_grafico, p_franja.Size, p_texto))
+            using (System.Drawing.StringFormat v_formato = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+            {
+                v_formato.Alignment = System.Drawing.StringAlignment.Center;
+                v_formato.LineAlignment = System.Drawing.StringAlignment.Center;
+                p_grafico.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                p_grafico.FillRectangle(System.Drawing.Brushes.White, p_franja);
+                p_grafico.DrawString(p_texto, v_fuente, p_color, p_franja, v_formato);
+            }
+        }
+
+        //Fuente segun el alto de la franja, reducida si el texto no cabe a lo ancho
+        private System.Drawing.Font crearFuenteFranja(System.Drawing.Graphics p_grafico, System.Drawing.SizeF p_franja, string p_texto)
+        {
+            float v_tamano = Math.Max(1f, p_franja.Height * 0.6f);
+            using (System.Drawing.Font v_prueba = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, v_tamano, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel))
+            {
+                float v_anchoTexto = p_grafico.MeasureString(p_texto, v_prueba).Width;
+                float v_anchoLibre = p_franja.Width * 0.9f;
+                if (v_anchoTexto > v_anchoLibre)
+                {
+                    v_tamano = Math.Max(1f, v_tamano * v_anchoLibre / v_anchoTexto);
+                }
+            }
+            return new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, v_tamano, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
         }
 
         private void constructorImagenesDefault(TIPO_VEHICULO p_tipoVehiculo)
